Restarting the program in a test is supposed to put the match settings and the once-a-session login back as a new program has them, but it does not always do so. A static that holds an array, list or dictionary is handed back as the same object, still holding whatever an earlier test put in it. The start values are also read too early: before the tests' prefs file is chosen and before the program registers. Each restart should give those statics exactly their start values, so that tests do not leak into one another.

Today the start values are captured in a static field initializer. It runs over the statics of GameManager and ConnectMenu that are neither literal nor init-only and stores each one as a pair of the field and the value it holds. Restart then sets each field back to its stored value. For an int, an enum, a bool or a string this is a real reset. For a reference to something the game changes in place it is not. The stored object and the live object are the same instance, so setting the field back changes nothing about its contents.

The comment names the match settings as mode, players and mission. Players is probably a collection the game adds to while a match is set up, and that is exactly the case that breaks. Suppose GameManager starts with an empty list of players and one test adds two of them. Restart then assigns the same list back to the field, still with two entries. The next test, or the second half of a test that calls Restart in the middle (as the main-menu and online-match tests do), starts with a leftover match. With the new lines, Restart assigns a fresh list built from the empty snapshot, so it holds zero entries. An array behaves the same way today: one slot written by a test stays written.

There is a second, quieter problem in where the snapshot is taken. In C#, static field initializers run just before the body of the static constructor. So startStatics is filled, and GameManager and ConnectMenu get their static initialisation through GetValue, before the static constructor sets PLAYERPREFS_FILE and calls Program.Register. If either class reads prefs or anything Program.Register sets up in its own static initialisers, those values are read against the wrong prefs file and an unregistered program. That is probably harmless today, but nothing makes it so. The fix is to move the snapshot into the static constructor, after both calls. The field stays readonly, and a readonly static may be assigned in the static constructor. Anything Register sets on these statics then becomes part of the start values, which matches what a real program start does.

For the copying, I considered cloning through Activator.CreateInstance with the collection as the argument, trusting each type to have a copy constructor. Dictionary has more than one constructor that would fit, and many types have none, so that leans on overload resolution in ways I would rather avoid. Instead I snapshot the contents once and build a new instance through the parameterless constructor on each restart. Arrays use Array.Clone. Lists go through IList.Add. Dictionaries are rebuilt through IDictionary.Add from key and value pairs read through Keys and the indexer. I do not use Cast of DictionaryEntry, because the plain enumerator of a generic dictionary yields KeyValuePair values and the cast would throw. Anything else, including null, keeps today's behaviour: the same value is handed back.

The snapshot itself has to stay untouched. So an array is cloned once when it is captured and cloned again on every restart. Otherwise the first restart would hand the game the snapshot array, and the game would write into it. Lists keep their snapshot as a plain object array and dictionaries as an array of entries, which the game never sees.

To make this work, each entry of startStatics becomes a field paired with a function that gives the start value, instead of a fixed value. Restart calls that function. The tuple gets element names, and the deconstruction in Restart reads as field and start. Nothing outside this class touches startStatics, so changing its shape affects no caller.

Some edge cases need guards. A fixed-size or read-only IList that is not an array, such as a ReadOnlyCollection, cannot be rebuilt through Add. The same goes for a type without a parameterless constructor. Those fall through to the default case and keep the old sharing, which is no worse than today. A dictionary built with a custom comparer loses that comparer in the copy. That matters only if the game relies on, say, a case-insensitive key lookup in one of these statics, and it is something to check if one shows up. The copy is also shallow. If players are objects that the game mutates rather than replaces, their fields still carry over. Deep copying arbitrary game objects is not something I can do generically, so I keep the copy shallow and say so in the comment.

Callers see no difference in signatures. Fresh still calls Restart and then sets the GlobalManager toggles and clears the prefs. Restart still resets EngineHost and PhotonCloud first. Load, Play, Until, Shows, HoldAi, Kill and Global are untouched. The only behaviour a test can notice is the intended one: after Restart, collections in these statics hold what they held at start, not what the last test left.

The new code needs System.Collections for IList, IDictionary and the non-generic enumeration. Linq is already imported for Cast, Select and ToArray.

A test that pins this down would add an entry to any list or array static of GameManager and call Restart. It would then check that the field holds a different object with the start contents. It should also call Restart a second time after mutating the restored copy, to show the snapshot was not disturbed.

I also update the comment above the statics. It now says that each restart hands out a fresh copy of a collection and why. Another comment in the constructor explains why the snapshot is read only after the prefs path and registration, so that nobody moves it back into an initializer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,16 +25,52 @@
 public static class TestHost
 {
 	// Statics as a new program has them: GameManager's match settings (mode, players, mission) and
-	// ConnectMenu's once-a-session login.
-	static readonly (FieldInfo, object)[] startStatics = new[] { typeof(GameManager), typeof(ConnectMenu) }
-		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		.Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToArray();
+	// ConnectMenu's once-a-session login. Each gives its start value afresh: an array, list or dictionary as a new
+	// (shallow) copy of what it held, since the game fills those in place and the same one handed back keeps what a
+	// test put in it.
+	static readonly (FieldInfo field, Func<object> start)[] startStatics;
 
 	static TestHost()
 	{
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId + ".prefs"));
 		Program.Register();
+		// Read only now, not in a field initialiser: reading a field runs its class's static initialisers, which are to
+		// see the tests' prefs file and the registered program.
+		startStatics = new[] { typeof(GameManager), typeof(ConnectMenu) }
+			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			.Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, StartOf(f.GetValue(null)))).ToArray();
 	}
+
+	/// Gives value on each call; an array, list or dictionary as a new copy of what it holds now.
+	static Func<object> StartOf(object value)
+	{
+		switch (value)
+		{
+			case Array array:
+				var items = (Array)array.Clone();
+				return () => items.Clone();
+			case IList list when !list.IsFixedSize && !list.IsReadOnly && Creatable(list):
+				var elements = list.Cast<object>().ToArray();
+				return () =>
+				{
+					var copy = (IList)Activator.CreateInstance(list.GetType());
+					foreach (var element in elements) copy.Add(element);
+					return copy;
+				};
+			case IDictionary map when !map.IsFixedSize && !map.IsReadOnly && Creatable(map):
+				var entries = map.Keys.Cast<object>().Select(k => new DictionaryEntry(k, map[k])).ToArray();
+				return () =>
+				{
+					var copy = (IDictionary)Activator.CreateInstance(map.GetType());
+					foreach (var entry in entries) copy.Add(entry.Key, entry.Value);
+					return copy;
+				};
+			default:
+				return () => value;
+		}
+	}
+
+	static bool Creatable(object collection) => collection.GetType().GetConstructor(Type.EmptyTypes) != null;
 
 	/// A new install: no prefs, no objects.
 	public static void Fresh()
@@ -45,12 +82,12 @@
 		PlayerPrefs.Save();
 	}
 
-	/// A restart of the program: objects gone, prefs read back from the file.
+	/// A restart of the program: objects gone, prefs read back from the file, statics as they start.
 	public static void Restart()
 	{
 		EngineHost.Reset();
 		PhotonCloud.Reset();
-		foreach (var (field, value) in startStatics) field.SetValue(null, value);
+		foreach (var (field, start) in startStatics) field.SetValue(null, start());
 	}
 
 	public static void Load(string scene) => EngineHost.LoadScene(scene);
